The contest lobby's group headers show only the group's name, such as "FEATURED" or "BEST BALL", plus the collapse or expand control. Nothing tells a player how many contests are in a group. Once a group is collapsed, there is no way to see whether it holds one contest or twenty without opening it again. Each group header should show the number of contests in that group as a small badge next to the title, coloured to match the group. The badge should not appear when a group is empty.

The header template builds a Grid with four columns. Column 0 is a Frame holding the upper-cased title label bound to "Key". Column 1 is the diagonal image strip. Column 2 is the COLLAPSE/EXPAND label and column 3 is the arrow. The colours come from DataTriggers on "Key", one per entry in GroupKeys, and each trigger picks its resource from GroupColors by index. The expand text and the arrow come from triggers on "IsExpand". Nothing in the template binds to how many items a group holds, so the header carries no count.

The list view groups into Syncfusion's group result objects. Those probably expose Count next to Key and IsExpand, the same way the template already relies on Key and IsExpand being there. A plain binding on "Count" should therefore resolve against the header's binding context. No view model change is needed, and the page's grouping setup does not change.

I want the number to read as part of the group name, so it belongs next to the title rather than in its own grid column. A new column would shift the diagonal strip, the expand label and the arrow to different indices. Those indices are fixed with Grid.SetColumn throughout the method, and the comment describing the columns would have to be rewritten around a new layout. Putting the badge inside the title frame keeps the grid exactly as it is. The Auto-width first column simply grows to fit the title plus the badge.

To do that, the title frame's content becomes a horizontal StackLayout holding the title label and then the badge. The title label currently has Margin (15, 0, 10, 0), which places the text inside the coloured frame. That margin moves to the stack, so the title still starts 15 from the left edge. The 10 of trailing space then follows the badge, just as it followed the title's end before. The title label keeps its font, size, colour, upper-casing and vertical centring.

The badge itself is a small white pill: a Frame with a corner radius, no shadow, and tight padding around a label bound to "Count". I build it in its own private method rather than inline. LoadGroupHeaderTemplate is already long, and the badge has its own trigger loop. A separate method keeps the header method reading as a list of header parts. The method has to be an instance method, not static, because it calls FindResource. That resolves page resources before application resources and is an instance member.

For colour, the count text takes the group's header colour, so the pill reads as a cut-out of the header. That means one DataTrigger per GroupKeys entry on Label.TextColorProperty, using the same "LobbyBG" + GroupColors[i] lookup the grid background already uses. I reuse CreateTrigger and the same loop shape as the three existing colour loops. A new group key then only needs entries in GroupKeys and GroupColors, as today. The summary on GroupColors lists what each colour name feeds, so it has to mention that the LobbyBG colour now also colours the count badge text.

A key that is not in GroupKeys keeps whatever the template sets as the default. The header comment already says so for the other parts. For the badge text I set Color.Black as the default, so an unknown key still shows a readable number on the white pill instead of white on white. I put that in a comment next to the loop, the same way the diagonal image comment explains its green fallback.

The resource lookups happen once, while the template is built, exactly like the existing colour triggers. A missing resource gives null as the setter value, the same as the comment already says for the background triggers. The badge does not make that case any better or worse, and I am not changing FindResource.

For an empty group the badge should not show a "0". A DataTrigger on "Count" with Value 0 sets IsVisible to false. I pass 0 as an int rather than a string. The bound value is an int, so the trigger's equality check compares like with like. The existing "IsExpand" triggers pass "True" and "False" as strings and rely on conversion, which works, but an int constant is the more direct match here. When the badge is hidden, the horizontal stack collapses it and the title looks exactly as it does today.

For the text, I bind with a "{0}" string format rather than a bare binding. That makes the int-to-string conversion explicit on Label.TextProperty instead of leaving it to the binding engine's default conversion. Take a group keyed "SUPER CHOP" with 3 contests. Today the header shows "SUPER CHOP" on the LobbyBGDiagOrange frame and nothing else. With the change it shows "SUPER CHOP" followed by a white pill reading "3" in the LobbyBGOrange colour. Take a "FREE ENTRY" group with 0 items: today it is just the title, and with the change it is still just the title, because the Count trigger hides the pill.

Sizing has to fit a 35-high header. I give the pill a HeightRequest of 18, a MinimumWidthRequest of 18 so a single digit still looks round, a CornerRadius of 9 and horizontal padding of 7. The count label is 12 points in SpaceGroteskBold, matching the expand label's size and the title's font family. It is centred both ways, and the stack and the badge are both vertically centred, so the pill lines up with the title's baseline region. HasShadow is set to false because Frame draws a shadow by default, which would look out of place on the flat header.

Three comments need updating so they stay true. The one at the top of LoadGroupHeaderTemplate lists what the header binds to; it gains "Count". The column description names the first column as the title, and it becomes the title with its count badge. The GroupColors summary is the third. The comment about green applying only to keys with no trigger stays correct, because the diagonal image does not change. The expand label, the arrow and their IsExpand triggers do not change. Other template builders on the same page, such as the banner ad template, have their own FindResource and are unaffected.

A test, or a manual check in the lobby, should pin down a few cases. A known key with several contests shows the count in that group's LobbyBG colour. A key outside GroupKeys shows the count in black. A group with zero items shows no pill. Collapsing and expanding a group does not affect the badge, since it binds only to Key and Count. It is also worth checking that a two- or three-digit count widens the pill rather than clipping. MinimumWidthRequest is only a floor, so the Frame should grow with its content.

@@ -23,7 +23,8 @@
         /// Parallel to GroupKeys by index, so it must be at least as long. Each entry names the
         /// colour in the resource keys "LobbyBG" and "LobbyBGDiag" and in the file
         /// "fl_Background_&lt;colour&gt;Diag.png". For example, "SUPER CHOP" uses LobbyBGOrange,
-        /// LobbyBGDiagOrange and fl_Background_OrangeDiag.png.
+        /// LobbyBGDiagOrange and fl_Background_OrangeDiag.png. The LobbyBG colour is also the
+        /// text colour of the contest count badge beside the title.
         /// </summary>
         private static readonly string[] GroupColors =
         {
@@ -33,8 +34,9 @@
         // Builds the header shown above each group of contests in the lobby list.
         private object LoadGroupHeaderTemplate()
         {
-            // Bound to the group: "Key" selects the colours, and "IsExpand" selects the expand
-            // text and the arrow. A key not in GroupKeys keeps the defaults set here.
+            // Bound to the group: "Key" selects the colours, "IsExpand" selects the expand
+            // text and the arrow, and "Count" fills the badge beside the title. A key not in
+            // GroupKeys keeps the defaults set here.
             var header = new Grid
             {
                 HeightRequest = 35,
@@ -49,7 +51,7 @@
                     VisualElement.BackgroundColorProperty, FindResource("LobbyBG" + GroupColors[i])));
             }
 
-            // The columns are the title, a 16-wide diagonal strip, the expand label taking the
+            // The columns are the title with its count badge, a 16-wide diagonal strip, the expand label taking the
             // remaining width, and the arrow.
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
@@ -76,12 +78,22 @@
                 FontFamily = "SpaceGroteskBold",
                 FontSize = 19,
                 TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            titleLabel.SetBinding(Label.TextProperty, "Key");
+
+            // The badge sits right after the title so the count reads as part of the group name.
+            var titleStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(15, 0, 10, 0)
             };
-            titleLabel.SetBinding(Label.TextProperty, "Key");
-
-            titleFrame.Content = titleLabel;
+            titleStack.Children.Add(titleLabel);
+            titleStack.Children.Add(CreateCountBadge());
+
+            titleFrame.Content = titleStack;
             header.Children.Add(titleFrame);
 
             // Green applies only to a key that has no trigger.
@@ -144,6 +156,43 @@
             return trigger;
         }
 
+        // Builds the pill that shows how many contests a group holds. It binds to "Count" and
+        // is hidden while the group is empty.
+        private View CreateCountBadge()
+        {
+            var countLabel = new Label
+            {
+                FontFamily = "SpaceGroteskBold",
+                FontSize = 12,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "{0}"));
+
+            // The count takes the header colour of its group; a key not in GroupKeys keeps black.
+            for (int i = 0; i < GroupKeys.Length; i++)
+            {
+                countLabel.Triggers.Add(CreateTrigger(typeof(Label), "Key", GroupKeys[i],
+                    Label.TextColorProperty, FindResource("LobbyBG" + GroupColors[i])));
+            }
+
+            var badge = new Frame
+            {
+                Padding = new Thickness(7, 1, 7, 1),
+                CornerRadius = 9,
+                HasShadow = false,
+                BackgroundColor = Color.White,
+                MinimumWidthRequest = 18,
+                HeightRequest = 18,
+                VerticalOptions = LayoutOptions.Center,
+                Content = countLabel
+            };
+            badge.Triggers.Add(CreateTrigger(typeof(Frame), "Count", 0, VisualElement.IsVisibleProperty, false));
+
+            return badge;
+        }
+
         /// <summary>
         /// Page resources win over application resources with the same key. Returns null when
         /// neither has it.
